Every test that shows a page through Shown pays a fixed 300 ms pause after the rows first appear, even when the paging handler has already rebound the grid. The search test that clicks Next twice sleeps another 300 ms between clicks. These pauses add up over the run and are pure idle time whenever the page is quick. The waits should end once the grid has visibly settled and never pause longer than they do now. Callers must still get rows that are not about to be replaced, and tests should pin that down.

Shown is the hot path of these tests. It hosts the page, waits until the grid has the expected number of rows, sleeps for 300 ms and then waits on the row count again. The sleep is unconditional, so a page that finishes in a few milliseconds costs as much as one that needs nearly the whole pause. Any test that goes through the helper pays that price once per page it shows.

The pause is there for a good reason, and the comment beside it says so: the first wait sees the rows from the load, and the paging handler then binds the grid again. A caller that took a row or set the current cell between the two would hold something that is about to be thrown away. I therefore cannot simply delete the sleep. The row count is the same before and after the rebind, so the second Until cannot tell the two states apart on its own.

What does tell them apart is the binding itself. DataGridView raises DataSourceChanged each time a different data source is assigned, so a listener attached before the page is hosted sees the load as one binding and the paging handler as a second. I have to assume that the pages bind by assigning DataSource, which is probable but still has to be checked in the page code. The design must stay correct if that assumption fails.

So I put the counting in a small nested class, BindingWatch, with one method, Settled, that takes the number of bindings to expect. It returns true once that many have been seen and the grid has gone 50 ms without another change. It returns false when 300 ms have passed without that happening. The upper limit is the old pause, so a page that never raises the event, or raises it only once, gets exactly the grace it gets today and nothing becomes less patient.

The quiet time matters because a bare count is fragile. A page might bind more often than I expect, for example if filling a page selector sets off the handler again. Leaving the instant the second binding arrives would then return too early. Requiring a short silence after the latest change absorbs a burst of rebinds. It does not cover a further binding that arrives more than 50 ms after the second one, and that is the real trade-off against the flat pause.

Clearing the grid needs care too. A page may set DataSource to null before assigning the new list, and that also raises the event. If I counted it, one load could look like two bindings and the wait could end before the paging handler runs. The handler therefore restarts the quiet clock on every change but only counts one that leaves a data source in place.

Take a page whose load binds one row 20 ms after hosting and whose paging handler binds again at 60 ms. Under the present lines the first Until passes somewhere after 20 ms, the sleep adds 300 ms, and Shown returns at 320 ms at the earliest. Under the new lines Settled sees the count reach two at 60 ms and the silence complete at 110 ms, so Shown returns soon after that, give or take a polling step of 10 ms. Around 200 ms of idle time goes away for that one call.

Now take a page expected to show zero rows. The row-count wait is satisfied immediately, before the load has necessarily done anything, so today the 300 ms sleep is the only thing covering the load. With the watch attached before Host, both bindings are still counted even if they arrive after that first wait. If an empty table leads to only one binding or none, Settled runs to its limit and the behaviour is what it is now.

The order inside Settled is deliberate. It tests the settled condition before it tests the limit, so a long stall on a busy machine cannot turn a grid that has already settled into a reported timeout. Shown ignores the returned flag, because reaching the limit is a normal outcome there and the second row-count wait still follows. The flag exists so that the watch can be checked directly.

I considered shortening the constant from 300 to something like 100. That would be a smaller change, but it saves time by guessing and would fail on exactly the slow machines the pause protects. DataBindingComplete was the other candidate event. It can fire more than once for a single assignment, so counting it would say little about how many times the page bound the grid. DataSourceChanged follows the assignment itself, which is what I want to count.

The test that pages through the matching tasks has the same kind of sleep between its two clicks on Next. One binding is enough there, so it uses a fresh watch with an expected count of one. It then waits until the grid shows only alpha1 before clicking again. That is stricter than today: at present the second click goes ahead after 300 ms whatever the grid holds, so a first click that did nothing could be hidden by the second. The same condition is still checked after the second click.

The watch is disposed as soon as its wait is over, so no handler stays on a grid that the test goes on using. Shown now has to look up the grid before it hosts the page. That is safe as long as the page creates its grid in its constructor, which is the usual designer layout and probably holds here. If it did not, Find would throw at its index and the failure would be obvious.

Two tests pin the contract. The first drives BindingWatch with a bare DataGridView: one list followed by null must not count as two bindings, and a second list must then settle it. This needs no page and measures no elapsed time, so it should not be sensitive to load. It does cost one full limit, because the negative half has to run out.

The second shows a tasks page and a projects page, keeps the first row of each, waits the old 300 ms and asserts that both are still the same row objects. That is the promise callers rely on, and it would fail if the quiet time turned out too short for either page. Its single pause is shared by both pages, so it stays cheap next to what each use of Shown saves. If it ever fails, raising the quiet time is the first thing to try.

@@ -2,7 +2,8 @@
  * Drives the tasks and projects pages and their add/edit forms from start to finish. The tests
  * seed rows, host pages, fill controls and click buttons, then check stored rows, system-record
  * entries, notifications, sent mails, printed and exported files, search and paging. Shown hosts a
- * page and waits through both the load and the paging rebind. File dialogs are answered ahead of
+ * page and waits through both the load and the paging rebind, and leaves once the grid has gone
+ * quiet instead of sleeping a fixed time. File dialogs are answered ahead of
  * the click with AnswerFileDialog, and written files go into a temp folder made once per run.
  * Private buttons and DataGridView's protected OnCellDoubleClick are reached through reflection.
  * The paging tests shrink the shared page-size setting and restore it in finally.
@@ -12,6 +13,7 @@
 using Cyvitec.Pages.ProjectsPage;
 using Cyvitec.Pages.TasksPage;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,18 +31,66 @@
         /// </summary>
         static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
 
+        /// <summary>The longest a wait goes on for a rebind, in milliseconds.</summary>
+        const int RebindLimit = 300;
+
+        /// <summary>How long a grid goes without a new binding before it counts as settled, in
+        /// milliseconds.</summary>
+        const int QuietTime = 50;
+
+        /// <summary>Counts how often a grid is bound from the moment the watch is made, so that a
+        /// wait can end on the rebind itself.</summary>
+        sealed class BindingWatch : IDisposable
+        {
+            readonly DataGridView grid;
+            readonly Stopwatch quiet = new Stopwatch();
+            int count;
+
+            public BindingWatch(DataGridView grid)
+            {
+                this.grid = grid;
+                grid.DataSourceChanged += Bound;
+            }
+
+            void Bound(object sender, EventArgs e)
+            {
+                quiet.Restart();
+                // Clearing the source ahead of a new list is not a binding of its own.
+                if (grid.DataSource != null) count++;
+            }
+
+            /// <summary>Waits until the grid was bound the given number of times and has gone
+            /// quiet. Returns false when RebindLimit runs out first.</summary>
+            public async Task<bool> Settled(int bindings)
+            {
+                var waited = Stopwatch.StartNew();
+                while (count < bindings || quiet.ElapsedMilliseconds < QuietTime)
+                {
+                    if (waited.ElapsedMilliseconds >= RebindLimit) return false;
+                    await Task.Delay(10);
+                }
+                return true;
+            }
+
+            public void Dispose() => grid.DataSourceChanged -= Bound;
+        }
+
         /// <summary>Shows the page in a window and waits until its grid holds the expected rows
         /// and the paging handler that the load sets off has rebound it.</summary>
         static async Task<DataGridView> Shown(UserControl page, int rows)
         {
-            Host(page);
             var grid = Find<DataGridView>(page, "dataGridView1");
-            await Until(() => grid.Rows.Count == rows);
-            // The first wait sees the rows from the load. The pause and the second wait cover the
-            // paging handler that rebinds the grid afterwards, so callers never hold rows that are
-            // about to be replaced.
-            await Task.Delay(300);
-            await Until(() => grid.Rows.Count == rows);
+            // The watch starts before the page is hosted, so it counts the load's binding too.
+            using (var watch = new BindingWatch(grid))
+            {
+                Host(page);
+                await Until(() => grid.Rows.Count == rows);
+                // The first wait sees the rows from the load. The second binding is the paging
+                // handler's, so callers never hold rows that are about to be replaced. A page
+                // that binds less often gets the whole RebindLimit.
+                await watch.Settled(2);
+                await Until(() => grid.Rows.Count == rows);
+            }
             return grid;
         }
 
@@ -103,6 +153,20 @@
             Name = name, Code = code, ProjectSender = "مدير النظام", ProjectResponsible = "سعاد",
             Description = "وصف المشروع", StartDate = end.AddDays(-5), EndDate = end, Duration = 5,
             State = "اليوم", AddDate = DateTime.Now.Date
+        });
+
+        [Fact]
+        public Task Binding_watch_settles_on_the_second_list_and_not_on_a_cleared_grid() => Ui(async () =>
+        {
+            using (var grid = new DataGridView())
+            using (var watch = new BindingWatch(grid))
+            {
+                grid.DataSource = new[] { new { Title = "load" } };
+                grid.DataSource = null;
+                Assert.False(await watch.Settled(2));
+                grid.DataSource = new[] { new { Title = "paging" } };
+                Assert.True(await watch.Settled(2));
+            }
         });
 
         [Fact]
@@ -501,6 +565,21 @@
         });
 
         [Fact]
+        public Task Shown_hands_over_rows_that_are_not_replaced() => Ui(async () =>
+        {
+            AddTask("alpha");
+            AddProject("المبنى", DateTime.Now.AddDays(3));
+            var tasks = await Shown(new TasksPageUserControl(), 1);
+            var taskRow = tasks.Rows[0];
+            var projects = await Shown(new ProjectsPageUserControl(), 1);
+            var projectRow = projects.Rows[0];
+            // A rebind that Shown left too early for would put new row objects in the grids.
+            await Task.Delay(RebindLimit);
+            Assert.Same(taskRow, tasks.Rows[0]);
+            Assert.Same(projectRow, projects.Rows[0]);
+        });
+
+        [Fact]
         public Task Empty_tables_load_without_error_and_edit_hides_loading() => Ui(async () =>
         {
             UserControl[] pages = { new TasksPageUserControl(), new ProjectsPageUserControl() };
@@ -545,10 +624,16 @@
                 // Three matches at two a page give two pages: alpha3 and alpha2, then alpha1. The
                 // second Next, clicked on the last page, must keep that page of matches and raise
                 // no message.
+                Func<bool> onLastPage = () => grid.Rows.Count == 1 && (string)grid.Rows[0].Cells["اسم_المهمة"].Value == "alpha1";
+                using (var watch = new BindingWatch(grid))
+                {
+                    Find<Button>(page, "buttonNext").PerformClick();
+                    await watch.Settled(1);
+                }
+                // The first Next must have reached the last page by itself.
+                await Until(onLastPage);
                 Find<Button>(page, "buttonNext").PerformClick();
-                await Task.Delay(300);
-                Find<Button>(page, "buttonNext").PerformClick();
-                await Until(() => grid.Rows.Count == 1 && (string)grid.Rows[0].Cells["اسم_المهمة"].Value == "alpha1");
+                await Until(onLastPage);
                 Assert.Empty(Messages);
             }
             finally
